Layer names that contain numbers sort in an order people don't expect. Sorting is purely alphabetical, so "Layer 10" lands ahead of "Layer 2", and a project with a numbered series of layers gives a list that has to be searched instead of read. Code that sorts layers by name should be able to ask for an order in which numbers inside the names count by their value. Upper and lower case should still make no difference there. Anyone who doesn't ask for it must keep getting exactly today's alphabetical order.

LayerNameSorter does one thing today. Its Compare method hands both captions to string.Compare with the ignore-case argument set to true and returns the result. That is plain alphabetical order, and there is no way to ask for anything else, because the class has neither state nor a constructor of its own.

The trouble is that a character-based comparison has no notion of a number. For "Layer 10" and "Layer 2" the first difference is the "1" against the "2", so the result is negative and "Layer 10" comes first. The length of the number never enters into it. A series numbered 1 to 12 therefore comes out as 1, 10, 11, 12, 2, 3 and so on, which is hard to scan when someone looks for a particular layer.

I make the new order an option on the sorter, not a replacement. The visual model already sorts a list with a parameterless LayerNameSorter, and that call has to keep its result. So the class gets an explicit parameterless constructor that chains to a second one with false, and the second one takes a boolean for numeric order. With false, Compare still ends in the same string.Compare call on the same two captions. A separate comparer class would work too, but the case rule and the treatment of null captions would then live in two places and could drift apart.

For the numeric order I walk both captions together and alternate between two kinds of run: first a stretch of text, which may be empty, then a stretch of digits, which may be empty as well. Text runs go through string.Compare with case ignored, as now. Digit runs are compared by value. The first difference decides. Reading text before digits on both sides in every round means a digit run is never weighed against a text run. That matters because mixing a cultural text comparison with a numeric one at the same position can give orders that contradict each other, and List.Sort relies on a consistent comparer.

I don't want to parse the digits into an int. A caption is free text and may hold a date stamp or an identifier with more digits than an int or a long can take, and a sort should not fail over that. Instead I strip the leading zeros and compare lengths. Without leading zeros, the longer run is the larger number, and two runs of equal length compare correctly character by character with string.CompareOrdinal. This holds for any length. Only the characters 0 to 9 count as digits, because ordinal comparison of mixed digit scripts would not follow their values.

With the option on, "Layer 10" and "Layer 2" first give the text runs "Layer " and "Layer ", which are equal. The digit runs are "10" and "2", with lengths 2 and 1, so the result is 1 and "Layer 2" goes first. With the option off, the same pair still gives a negative result and "Layer 10" leads, just as it does now.

Leading zeros need a decision. "Slope 07" and "Slope 7" have equal text and both digit runs reduce to "7", so the walk reaches the end of both without a difference. Returning zero there would leave the order of two visibly different names to the sort. I fall back to the plain comparison of the whole captions instead, which puts "Slope 07" first. "Slope" and "slope" still compare as equal in either mode, so their relative order stays as open as the existing comment in Compare says.

Null captions keep their place. The walk is skipped when either caption is null, and the fallback string.Compare sorts a null before any other caption, as today. A null item still throws, since Caption is read from both items in either mode. An empty caption needs no special case: its runs are simply empty and sort ahead of any ordinary text.

The numbers are whole numbers only, and that limit is deliberate. A minus sign or a decimal point is text, so "1.5" sorts before "1.25" because 5 is less than 25. For names with a trailing counter or a version-like suffix that is the useful reading, and guessing at decimals would depend on the culture. The class summary should say that the numeric order exists, because it currently promises alphabetical order and nothing more.

A test should pin both modes on the same captions: "Layer 10", "Layer 2" and "layer 1" become 1, 10, 2 by default and 1, 2, 10 with the option on. It should also cover a null caption, the "07" and "7" pair, and a digit run too long for a long, and check that swapping the arguments flips the sign. Whether the layer list in the interface should switch to the new order is a separate decision for the code that does the sorting.

@@ -157,10 +157,33 @@
     }
 
     /// <summary>
-    /// So that we can sort in alphabetical order for the layer names
+    /// So that we can sort in alphabetical order for the layer names, or on request in an order
+    /// where whole numbers in the names count by value ("Layer 2" before "Layer 10")
     /// </summary>
     public class LayerNameSorter : IComparer<DataLayerItem>
     {
+        /// <summary>
+        /// True if runs of digits in the captions are compared by their value
+        /// </summary>
+        private bool m_NumericOrder;
+
+        /// <summary>
+        /// Constructs a sorter for plain alphabetical order
+        /// </summary>
+        public LayerNameSorter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a sorter, choosing how numbers in the captions are ordered
+        /// </summary>
+        /// <param name="numericOrder">True to compare numbers by value, false for plain alphabetical order</param>
+        public LayerNameSorter(bool numericOrder)
+        {
+            m_NumericOrder = numericOrder;
+        }
+
         /// <summary>
         /// Compares items
         /// </summary>
@@ -173,7 +196,52 @@
             // their relative order after a sort is not fixed. A null item throws here because
             // Caption is read before the comparison, while a null Caption sorts before any
             // non-null one.
-            return string.Compare(a.Caption, b.Caption, true);
+            return m_NumericOrder
+                ? CompareNumeric(a.Caption, b.Caption)
+                : string.Compare(a.Caption, b.Caption, true);
+        }
+
+        /// <summary>
+        /// Compares captions run by run, text ignoring case and digits by value
+        /// </summary>
+        private static int CompareNumeric(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (x != null && y != null && (i < x.Length || j < y.Length))
+            {
+                int result = string.Compare(ReadRun(x, ref i, false), ReadRun(y, ref j, false), true);
+                if (result == 0)
+                {
+                    // Without leading zeros the longer run is the larger number, so the digits
+                    // never have to fit a numeric type.
+                    string m = ReadRun(x, ref i, true).TrimStart('0');
+                    string n = ReadRun(y, ref j, true).TrimStart('0');
+                    result = m.Length != n.Length ? m.Length - n.Length : string.CompareOrdinal(m, n);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Null captions, and captions that differ only in leading zeros, take the plain order.
+            return string.Compare(x, y, true);
+        }
+
+        /// <summary>
+        /// Reads the run of digits, or of anything but digits, at index and moves index past it
+        /// </summary>
+        private static string ReadRun(string text, ref int index, bool digits)
+        {
+            int start = index;
+            while (index < text.Length && (text[index] >= '0' && text[index] <= '9') == digits)
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start);
         }
 
     }
